When a scripted wizard run goes wrong, these tests say almost nothing about it. A step that throws does so inside the wizard's own loop and is never handed back as the test's failure. If the wizard closes before the script is finished, the remaining steps are silently skipped. If it never closes, the message says only that. A failed run should say which step was reached, which were left, what message boxes came up and the original error, and a run with unperformed steps should fail. The existing checks stay, and both new behaviours need covering by tests.

The wizard tests are scripts. RunWizard takes a series of Action<Form> delegates, puts them in a queue, and a timer with an interval of 60 takes one at a time and posts it to the wizard with BeginInvoke. When the modal call returns, the only thing checked about the run itself is that ticks is at most 400, and then the list of message texts goes back to the test.

The first gap is what happens when a delegate throws. It does not run on the test's call path in any useful sense: it runs from the wizard's message loop, because BeginInvoke only posts it. RunWizard has no try around it and keeps no record of it. What the toolkit does with such an exception probably depends on its thread exception handling, perhaps a dialog of its own, but in no case does RunWizard itself report the step and its cause.

Throwing is easy to provoke. Find takes element zero of whatever Controls.Find returns, so a renamed control gives an IndexOutOfRangeException that does not mention the name that was looked for. The look step in the second test reads w.ActiveControl.Name, which throws a NullReferenceException if nothing is active. These are exactly the mistakes made when the wizard's layout changes, so they deserve a readable failure.

The second gap is quieter. The queue is never examined after the modal call returns. Suppose a script is ClickCancel followed by a clipboard step and Type("z"). Cancel closes the wizard, the other two never start, ticks is far below 400, and RunWizard returns an empty list as if everything had been carried out. A test whose later steps are its point would then rest on assertions about things that never happened.

The third is the timeout text. "the wizard did not close" is true but useless for a script with twenty-five keystrokes, Enter, a look and a click. I want to know how far it went and whether a message box appeared on the way, and both facts are already held in local variables at that point.

All three need the same missing thing: a step has no name. A delegate could be reported through its Method.Name, but for lambdas that is a generated identifier and says nothing to a reader. A position number would be cheap, yet counting to the twenty-seventh step of a list partly built by Select is tedious. So I give every step a small Act object that pairs a description with its delegate, and RunWizard takes those instead.

The names can mostly come for free. Type builds its own from the keys, so Type("{ENTER}") is reported as "type {ENTER}". Cancel has a fixed name. The two clipboard lambdas in the second test become a Copy helper named after its text, and look and the step that checks the panels are given short descriptions. What each delegate does to the wizard stays what it is; only the wrapping is different, including the ClickInto and Focus calls before SendKeys.

For exceptions I catch around the delegate, inside the posted lambda, since that is the last place where the exception and the step's name are both at hand. I keep the first exception only, because anything following it is likely a consequence, and then close the wizard so that the modal call can return. After that RunWizard throws an InvalidOperationException with the saved one as its InnerException. Rethrowing the original bare would lose the step's name, while wrapping keeps its type, text and stack trace.

The order of the final checks matters. A step that throws ends the run early, so steps are usually left in the queue as well. If the leftover check came first, the reader would see a symptom instead of the cause. So the exception goes first, then the existing assertion on 400 ticks, then the new one that the queue is empty. All three carry the same summary: last act begun, acts not begun, and message boxes, each saying "none" where there is nothing.

Take a concrete case: a step described as "press a button the wizard lacks" that calls Find for a Button called btnNoSuch, followed by ClickCancel. Today Find indexes an empty array and throws IndexOutOfRangeException from inside the loop. Afterwards the test receives an InvalidOperationException beginning "the act 'press a button the wizard lacks' failed", listing "not begun: click Cancel", with an inner message of "the wizard has no Button named btnNoSuch". In the other case, ClickCancel followed by Copy("late") and Type("z"), today's result is a normal return; afterwards the run fails with "not begun: copy late, type z".

Find changes slightly in one more respect. Today it casts the first match, so a control with the right name and the wrong type gives an InvalidCastException. Filtering by type first means the same situation ends in the clear "has no" message, and where the first match is of the wanted type the result is the same control. I think that is right for a test helper, as the caller always states the type it wants.

There is a limit I accept. An act counts as begun when it leaves the queue, not when its delegate runs. If the wizard closed in the short time between posting and running, that one step would appear as the last act begun although it had not really executed. Tracking completion separately would make the loop harder to read, and a step that opens a message box is legitimately unfinished while that box is up, so I word the summary as "begun" and leave it there.

The two existing tests should be unaffected when they pass. Both end with ClickCancel, so their queues are empty when the wizard closes, and the list of message texts is still returned as before. Their assertions on the refusal message, the panels, the five box states and the missing code value stay word for word. The new emptiness check in fact strengthens both, since a wizard that closes midway now fails on that directly.

The new behaviour needs pinning itself, because a harness that swallows errors looks the same as one that has none. One test gives it a step that cannot find its button and checks the step's name, the leftover Cancel and the name of the missing control in the inner exception. The other cancels first and checks that both remaining steps are named in order. For that one I use ThrowsAny, since the failure comes from Assert.True and its exact exception type belongs to the test library, not to this contract.

@@ -48,15 +48,34 @@
             XCloseDisplay(display);
         }
 
-        static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+        static T Find<T>(Form form, string name) where T : Control =>
+            form.Controls.Find(name, true).OfType<T>().FirstOrDefault()
+                ?? throw new InvalidOperationException("the wizard has no " + typeof(T).Name + " named " + name);
+
+        // One act of the user in the wizard, named so that a run that goes wrong can say where.
+        sealed class Act
+        {
+            public readonly string Name;
+            public readonly Action<Form> Do;
+
+            public Act(string name, Action<Form> @do)
+            {
+                Name = name;
+                Do = @do;
+            }
+        }
 
         // Runs ActiveClass.ActiveProduct as the add-ins call it, doing the user's acts one per timer tick
         // inside the wizard's modal loop. Each message box it shows is read and answered with Enter (OK);
-        // their texts are returned.
-        static List<string> RunWizard(params Action<Form>[] acts)
+        // their texts are returned. The run fails, naming the acts, when one of them throws, when the wizard
+        // does not close, or when it closes before all of them were begun.
+        static List<string> RunWizard(params Act[] acts)
         {
             var shown = new List<string>();
-            var todo = new Queue<Action<Form>>(acts);
+            var todo = new Queue<Act>(acts);
+            string last = "none";
+            string failed = null;
+            Exception failure = null;
             int ticks = 0;
             bool needFocus = true;
             using (var timer = new Timer { Interval = 60 })
@@ -87,23 +106,51 @@
                     }
                     else if (todo.Count > 0)
                     {
-                        Action<Form> act = todo.Dequeue();
+                        Act act = todo.Dequeue();
+                        last = act.Name;
                         // From the wizard's loop, so that a message box it opens does not hold this tick.
-                        wizard.BeginInvoke((Action)(() => act(wizard)));
+                        wizard.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                act.Do(wizard);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to the loop it would not be the test's failure: keep the first, end the run.
+                                if (failure == null)
+                                {
+                                    failure = ex;
+                                    failed = act.Name;
+                                }
+                                wizard.Close();
+                            }
+                        }));
                     }
                 };
                 timer.Start();
                 ActiveClass.ActiveProduct(ProductDll, "EMT", RegKey);
             }
-            Assert.True(ticks <= 400, "the wizard did not close");
+            string state = " (last act begun: " + last
+                + "; not begun: " + string.Join(", ", todo.Select(a => a.Name).DefaultIfEmpty("none"))
+                + "; message boxes: " + string.Join(" / ", shown.DefaultIfEmpty("none")) + ")";
+            // The act that threw comes first: the acts left over are only its consequence.
+            if (failure != null)
+                throw new InvalidOperationException("the act '" + failed + "' failed" + state, failure);
+            Assert.True(ticks <= 400, "the wizard did not close" + state);
+            Assert.True(todo.Count == 0, "the wizard closed before the run was over" + state);
             return shown;
         }
 
         // The keys go to the box the wizard has active, the wizard named active just before (as a click into it does).
-        static Action<Form> Type(string keys) => w => { ClickInto(w); w.ActiveControl?.Focus(); SendKeys.Send(keys); };
+        static Act Type(string keys) =>
+            new Act("type " + keys, w => { ClickInto(w); w.ActiveControl?.Focus(); SendKeys.Send(keys); });
+
+        static Act Copy(string text) => new Act("copy " + text, w => Clipboard.SetText(text));
 
         // Mono's SendKeys gives Esc no key code here, so Cancel is clicked.
-        static readonly Action<Form> ClickCancel = w => Find<Button>(w, "CancelFormButton").PerformClick();
+        static readonly Act ClickCancel =
+            new Act("click Cancel", w => Find<Button>(w, "CancelFormButton").PerformClick());
 
         static string ActiveCode()
         {
@@ -118,10 +165,11 @@
         public void TypedSerialIsRefusedByTheLicenceServerAndTheProductStaysUnactivated()
         {
             bool stillAtStep1 = false;
-            var acts = new List<Action<Form>>();
+            var acts = new List<Act>();
             acts.AddRange("ABCDEFGHIJKLMNOPQRSTUVWXY".Select(c => Type(c.ToString())));
             acts.Add(Type("{ENTER}"));
-            acts.Add(w => stillAtStep1 = Find<Panel>(w, "Step1").Visible && !Find<Panel>(w, "Step2").Visible);
+            acts.Add(new Act("look which step is shown",
+                w => stillAtStep1 = Find<Panel>(w, "Step1").Visible && !Find<Panel>(w, "Step2").Visible));
             acts.Add(ClickCancel);
 
             List<string> shown = RunWizard(acts.ToArray());
@@ -135,15 +183,16 @@
         public void SerialBoxesTabOnWhenFullGoBackOnBackspaceSplitAPasteAndEnableNextOnlyWhenAllAreFull()
         {
             var seen = new List<string>();
-            Action<Form> look = w => seen.Add(string.Join("|", Enumerable.Range(1, 5).Select(i => Find<TextBox>(w, "txtSerialNo" + i).Text))
-                + " focus=" + w.ActiveControl.Name + " next=" + Find<Button>(w, "btnNext").Enabled);
+            var look = new Act("look at the boxes", w => seen.Add(
+                string.Join("|", Enumerable.Range(1, 5).Select(i => Find<TextBox>(w, "txtSerialNo" + i).Text))
+                + " focus=" + w.ActiveControl.Name + " next=" + Find<Button>(w, "btnNext").Enabled));
 
             RunWizard(
                 Type("abcd"), look,                      // four characters: stays in box 1
                 Type("e"), look,                         // the fifth moves on to box 2
                 Type("{BACKSPACE}"), look,               // Backspace in the empty box 2 goes back
-                w => Clipboard.SetText("AAAAA-BBBBB-CCCCC-DDDD"), Type("^v"), look, // 19 characters: no split
-                w => Clipboard.SetText(" ABCDE-FGHIJ-KLMNO-PQRST-UVWXY "), Type("^v"), look,
+                Copy("AAAAA-BBBBB-CCCCC-DDDD"), Type("^v"), look, // 19 characters: no split
+                Copy(" ABCDE-FGHIJ-KLMNO-PQRST-UVWXY "), Type("^v"), look,
                 ClickCancel);
 
             Assert.Equal(new[]
@@ -156,5 +205,26 @@
             }, seen);
             Assert.Null(ActiveCode());
         }
+
+        [Fact]
+        public void AnActThatThrowsEndsTheRunAndIsNamedWithItsCause()
+        {
+            var missing = new Act("press a button the wizard lacks", w => Find<Button>(w, "btnNoSuch").PerformClick());
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => RunWizard(missing, ClickCancel));
+
+            Assert.Contains("the act 'press a button the wizard lacks' failed", thrown.Message);
+            Assert.Contains("not begun: click Cancel", thrown.Message);
+            Assert.Contains("btnNoSuch", thrown.InnerException.Message);
+        }
+
+        [Fact]
+        public void ActsLeftWhenTheWizardClosesFailTheRunAndAreNamed()
+        {
+            var thrown = Assert.ThrowsAny<Exception>(() => RunWizard(ClickCancel, Copy("late"), Type("z")));
+
+            Assert.Contains("last act begun: click Cancel", thrown.Message);
+            Assert.Contains("not begun: copy late, type z", thrown.Message);
+        }
     }
 }
